Bracketed segments in a parameter path only work when the key is a string that the target's indexer takes as it stands. "Controls[0]" fails, because the number is passed to an int indexer as a string. "Names[1]" on an array fails, because an array has no default member. "Form[name]" on a NameValueCollection fails, because its int and string indexers make the lookup ambiguous. On a DataRow, a bracketed key reads a column called "Item" whatever the key says. Paths should reach list, array and collection items by whole-number position, and pick the matching indexer overload, so that these paths resolve.

Today a bracketed segment such as "Items[Key]" reaches GetIndexFromObject as the string "Key", with the trailing bracket already stripped. That method has two roads. An IDictionary is indexed with the string. Anything else goes through GetNameOfIndexerProperty, which reads the DefaultMemberAttribute, and then through GetPropertyFromObject with the key wrapped as the single argument. The key is always a string, and the indexer is always found by name alone. Each of those choices breaks a common kind of target.

Consider a ControlCollection, reached by "Controls[0]". Its default member is probably "Item", with an int parameter. GetPropertyFromObject finds the property by name and calls GetValue with the string "0". Reflection rejects the argument type, the catch wraps the failure, and the caller gets "Item is not a valid property." thrown, or null when errorOnMissingParam is false. For "Names[1]" on a string array, the array type carries no DefaultMemberAttribute, so the indexer name is null. GetProperty then throws on the null name, and the message becomes " is not a valid property.". Neither outcome is what someone writing a path with a position means.

The second gap is overloads. A NameValueCollection, like the one behind request form data, has both an int and a string "Item". GetProperty by name alone raises an AmbiguousMatchException, which the catch turns into the same error. So "Form[name]" cannot work today even though the key is a perfectly good string. The third gap is DataRow. GetPropertyFromObject tests for a DataRow before anything else and reads row[property]. When it is called from the indexer road, property is the indexer name "Item", so "Row[Name]" reads a column literally called Item and ignores the key.

The fix belongs where the key is interpreted, not in tokenising. GetTokens and the walker stay as they are, and the walker's comment gains a sentence that a whole-number key may later be used as a position. In GetIndexFromObject I parse the key once with int.TryParse, using NumberStyles.Integer and the invariant culture. That way "0" and "-1" count as whole numbers regardless of the server's culture, and a key like "1.5" or "a" does not; the parsing needs a new System.Globalization import. Dictionaries keep the first branch and are still indexed by the raw string. A Hashtable whose keys happen to be digit strings therefore behaves exactly as before, and I don't want to change that.

The new second branch handles IList with a whole-number key, which covers arrays, ArrayList and List<T>. It reads ((IList)o)[position] inside its own try. An out-of-range position throws ArgumentOutOfRangeException from most lists and IndexOutOfRangeException from arrays. Both end in the same errorOnMissingParam choice used elsewhere: a wrapped exception reading "<key> is not a valid index.", or null. I give it its own message rather than the property one because no property is involved. An IList with a non-numeric key drops through to the indexer road, just as it does now.

For everything else I keep the default-member road but choose the overload. A new FindIndexer helper asks GetProperty for the indexer by name and by parameter types, with the same public, non-public and instance flags the file already uses. It returns null when nothing fits, and also when two overloads both fit and the binder reports ambiguity. If the key is a whole number and the type has an int overload, the boxed position is passed. Otherwise the string key is passed, as today. I could have passed the int to the name-only lookup and let reflection sort it out, but that still dies on ambiguity. Typed lookup is the one approach that fixes the NameValueCollection case as well.

GetPropertyFromObject needs two adjustments so that this selection reaches the actual call. First, the DataRow shortcut now applies only when parameters is null, that is, to plain dotted segments. "Row.Name" still reads the Name column, while "Row[Name]" goes through the row's own string indexer and "Row[0]" through its int indexer. Second, when parameters are given, the property is first looked up with FindIndexer using Type.GetTypeArray of the arguments. If that yields null, the old name-only lookup runs. This fallback matters because a type with a single indexer taking object, or some type that DefaultBinder does not match exactly, should keep working the way it does now. When both lookups fail, prop is still null and the existing catch still handles it, as the comment after the lookup says.

Some edge cases. When the indexer name is null, GetIndexFromObject skips FindIndexer and calls GetPropertyFromObject as before. There the typed lookup is handed a null name, GetProperty throws ArgumentNullException, and the existing catch reports it exactly as the old code did, so a type without a default member and without IList fails unchanged. A type with only a string indexer, given "X[42]", finds no int overload and still receives "42" as a string, which is today's result. A type with only an int indexer, given a non-numeric key, still fails through the catch. Negative numbers parse as positions and then fail as out of range or as whatever the indexer throws.

There is one real behavioural shift for callers. On a type that has both int and string overloads, a digit-only key is now treated as a position. A cookie or form field literally named "2019" would be read by position. Before, the same path could not be resolved at all because of the ambiguity, so no working path changes meaning. The callers in LogicBase only pass their Param and Scope through GetParam, and probably never depended on these failures. For example, Scope "page" with Param "Controls[0].ID" under the present lines throws "Item is not a valid property.". Under the new lines it returns the ID of the first child control.

The messages that already existed keep their text. A failing indexer through GetPropertyFromObject still produces "<indexer name> is not a valid property.", and plain property misses are untouched. GetNameOfIndexerProperty and its cache are unchanged, and the header comment is corrected to mention position indexing on lists and arrays.

A test should pin down several cases. With errorOnMissingParam false, "Names[1]" on an array, "Items[0]" on a List<string> and "Controls[0]" on a ControlCollection should return the right element. "Form[name]" on a NameValueCollection should return the named value, and "Form[0]" the first value. "Row[Name]" and "Row.Name" on a DataRow should give the same column, and "Row[0]" should give the first column. An out-of-range position should throw when errors are requested and return null otherwise. A Hashtable keyed by the string "0" should still be read by key.

@@ -3,8 +3,9 @@
  * from the page's controls, HttpContext items, request values or session. GetParam picks the
  * starting point from the scope, or tries page, context, request and session in turn when the
  * scope is null. It then hands the remaining path segments to GetObjectFromObjectUsingTokens. That
- * walker steps to a control's parent, indexes a dictionary or the type's default member, or reads
- * a property by reflection, reading DataRow fields by column name. The errorOnMissingParam flag
+ * walker steps to a control's parent, indexes a dictionary, a list or array by a whole-number
+ * position, or the type's default member, or reads a property by reflection, reading DataRow
+ * fields by column name. The errorOnMissingParam flag
  * decides whether a failed property read throws or yields null.
  */
 namespace Common.Web.Logic
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Collections;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Reflection;
 
     using System.Web;
@@ -261,7 +263,8 @@
                     }
                     else if (token.EndsWith("]"))
                     {
-                        // The trailing bracket is dropped, so "Key]" becomes the string key "Key".
+                        // The trailing bracket is dropped, so "Key]" becomes the string key "Key";
+                        // a whole-number key such as "0]" may then be used as a position.
                         o = this.GetIndexFromObject(o, token.Substring(0, token.Length - 1), errorOnMissingParam);
                     }
                     else
@@ -285,19 +288,33 @@
 
             try
             {
-                // On a DataRow the segment is read as a column, so "Row.Name" gives the row's Name
-                // field.
+                // On a DataRow a plain segment is read as a column, so "Row.Name" gives the row's
+                // Name field; a bracketed key goes through the row's own indexer instead.
                 DataRow row = o as DataRow;
-                if (row != null)
+                if (row != null && parameters == null)
                 {
                     result = row[property];
                 }
                 else
                 {
-                    PropertyInfo prop = o.GetType().GetProperty(property,
-                                                                System.Reflection.BindingFlags.Public |
-                                                                System.Reflection.BindingFlags.NonPublic |
-                                                                System.Reflection.BindingFlags.Instance);
+                    PropertyInfo prop = null;
+
+                    // An indexer is first matched on the types of its arguments, so a type with
+                    // several overloads, such as an int and a string one, is not ambiguous; the
+                    // lookup by name alone remains the fallback.
+                    if (parameters != null)
+                    {
+                        prop = this.FindIndexer(o, property, Type.GetTypeArray(parameters));
+                    }
+
+                    if (prop == null)
+                    {
+                        prop = o.GetType().GetProperty(property,
+                                                       System.Reflection.BindingFlags.Public |
+                                                       System.Reflection.BindingFlags.NonPublic |
+                                                       System.Reflection.BindingFlags.Instance);
+                    }
+
                     // A missing property leaves prop null, and the call below throws into the
                     // catch.
                     if (parameters == null)
@@ -330,23 +347,73 @@
         private object GetIndexFromObject(object o, string key, bool errorOnMissingParam)
         {
             object result;
-
-            // Dictionaries are indexed directly with the string key; other objects go through
-            // their default member, such as a C# indexer named Item, with the key as its only
-            // argument.
+            int position;
+
+            // A key written as a whole number, such as the "0" in "Items[0]", can also stand for
+            // a position.
+            bool isPosition = int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+
+            // Dictionaries are indexed directly with the string key. Lists and arrays are indexed
+            // by position when the key is a whole number. Other objects go through their default
+            // member, such as a C# indexer named Item, taking the int overload for a whole-number
+            // key when there is one and the key as a string otherwise.
             if (o is IDictionary)
             {
                 result = ((IDictionary)o)[key];
+            }
+            else if (isPosition && o is IList)
+            {
+                try
+                {
+                    result = ((IList)o)[position];
+                }
+                catch (Exception e)
+                {
+                    if (errorOnMissingParam)
+                    {
+                        throw new Exception(key + " is not a valid index.", e);
+                    }
+                    else
+                    {
+                        result = null;
+                    }
+                }
             }
             else
             {
                 // When the type has no default member the name is null, GetProperty rejects it,
                 // and the catch in GetPropertyFromObject handles the exception.
                 string indexerName = GetNameOfIndexerProperty(o);
-                result = this.GetPropertyFromObject(o, indexerName, new object[] { key }, errorOnMissingParam);
+
+                if (isPosition && indexerName != null && this.FindIndexer(o, indexerName, new Type[] { typeof(int) }) != null)
+                {
+                    result = this.GetPropertyFromObject(o, indexerName, new object[] { position }, errorOnMissingParam);
+                }
+                else
+                {
+                    result = this.GetPropertyFromObject(o, indexerName, new object[] { key }, errorOnMissingParam);
+                }
             }
 
             return result;
+        }
+
+        private PropertyInfo FindIndexer(object o, string name, Type[] parameterTypes)
+        {
+            try
+            {
+                return o.GetType().GetProperty(name,
+                                               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                                               null,
+                                               null,
+                                               parameterTypes,
+                                               null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Two overloads that both fit leave the choice to the lookup by name.
+                return null;
+            }
         }
 
         /// <summary>
